A fired projectile that never reaches anything has no limit on its flight: it keeps flying and stays out of its pool. Designers need an optional per-projectile cap, in seconds from firing, after which a projectile that has hit nothing ends its visual and goes back to its pool, or is destroyed if it has none. Running out of time must not count as a hit. Projectiles without a cap must behave as now.

The only countdown in this part of Update that ends in `_destroy()` is the one on `m_destroyDelay`, and it runs only once somebody has scheduled a destroy. The other timer, `m_currTime`, is simply cleared when it passes its error time, so it retires nothing. A shot that misses everything therefore stays fired until some outside code steps in; a tower does call `ReturnToPool()` on its projectile, but nothing in the projectile itself guarantees an end.

I want a public `MaxFlightTime` beside the other tunable fields, with zero meaning no limit. Zero is also the default for a float, so existing prefabs should keep their present behaviour. Reusing `m_currTime` is tempting, but it depends on its own start flag and subclasses can reach it, so a limit built on it could shift under them. A separate private `m_flightTime`, zeroed in `Fire` right where `m_beenFired` is set, gives every flight a full allowance, including one by a reused instance that was taken back halfway through its last flight.

The count belongs in an else branch of the pending-destroy check. A scheduled destroy then keeps priority, and the frame in which that delay runs out cannot also expire the projectile and free it twice. On expiry I clear `m_beenFired` first, so a late contact in the same frame should not register as a hit, then end the visual and go through `ReturnToPool()`, which respects any subclass override. I raise no hit, because hit callbacks probably deal damage and a timeout should not. Returning straight afterwards keeps the distance check and visual update from running on an object that has just been released. The cost is that the limit wins if the projectile would have come within range in that very frame, which I accept for a safety cap.

Take a limit of 2 and frames of 0.5 seconds. Today the fourth update after firing is like any other and the projectile flies on. With the limit, `m_flightTime` reaches 2 on that fourth update, the comparison `MaxFlightTime <= m_flightTime` holds, and the projectile is released. With a limit of 0 the branch is never entered, so both versions do the same thing however long the flight lasts.

Tests should pin down that an expired projectile raises no hit and is released once, that a hit before the limit stops the count, that a pending destroy is left to finish by itself, and that a second firing gets the whole allowance again. One thing still has to be checked before setting a limit on a given prefab: an owner that keeps a reference and calls `ReturnToPool()` later could release a projectile that has already expired. That is another reason to leave the limit off by default.

@@ -27,6 +27,15 @@
         public float OnHitLifetime;
         public ProjectileVisual Visual;
         /// <summary>
+        /// Seconds after Fire at which a projectile that has hit nothing is returned to its pool or
+        /// destroyed, without raising OnProjectileHit. Zero or less means no limit.
+        /// </summary>
+        public float MaxFlightTime;
+        /// <summary>
+        /// Seconds flown since the last Fire. Only counted while MaxFlightTime sets a limit.
+        /// </summary>
+        private float m_flightTime;
+        /// <summary>
         /// Seconds m_currTime may run before both it and m_startCounting are cleared.
         /// </summary>
         protected const float ERROR_TIME = 4f;
@@ -105,6 +114,7 @@
             }
 
             m_beenFired = true;
+            m_flightTime = 0f;
 
             if (m_visual != null)
             {
@@ -141,6 +151,25 @@
                     _destroy();
                 }
 
+            }
+            else if (MaxFlightTime > 0f && m_beenFired && !m_hitTarget)
+            {
+                // A pending destroy takes precedence, so the flight limit never frees the object a
+                // second time.
+                m_flightTime += Time.deltaTime;
+                if (MaxFlightTime <= m_flightTime)
+                {
+                    // No longer fired, so a late contact in this frame is not taken for a hit.
+                    m_beenFired = false;
+
+                    if (m_visual != null)
+                    {
+                        m_visual.EndVisual();
+                    }
+
+                    ReturnToPool();
+                    return;
+                }
             }
 
             // After a hit, neither the distance check nor the visual update runs again until
